The relocalization protection handles its own failures badly. An exception in the loop that clears the flags ends that loop for good and leaves no trace. A callback that throws while a flag is being cleared is not retried. When the oldness value cannot be read, the last value still counts as current and can lift the protection. Failures in the monitoring loop reach only the console. We want both loops to survive errors and log them, a failed clear to be tried again, and protection never to be lifted on an oldness value that was not just read.

StartRelocalization launches both loops through Task.Run and drops the returned tasks. That suits loops meant to live as long as the process, but an exception that escapes one is stored in a task nobody looks at. The loop is then gone, and nothing in the log says so.

The loop that clears the flags is exposed to exactly this. Its body starts straight with the oldness read and ends with Thread.Sleep(50), with no catch around the pass. In between it calls DetourInterface.getCartLocation(), Enable() and the three callbacks, any of which can throw. One bad moment in any of them stops flag clearing and oldness refreshing until StartRelocalization is called again. The monitoring loop does catch, but it writes to Console.WriteLine, which on a running cart is probably not where anyone looks, while every other catch goes through Log.

The second problem is quieter. ReadOldnessAsync logs or toasts a failure and returns nothing, so the pass goes on with whatever Oldness held before. The release conditions accept Oldness at most 3 with no neighbor frames as a reason to clear. If the service stops answering just after a good reading, the stale number keeps satisfying that test. The neighbor-frame check probably also reports false when the same service is down, which still has to be checked, and that would complete the condition. A lost service would then count as recovery.

Take a last good Oldness of 2, isRiskSlow set, l_step at 120, Enable() true, getStat failing and HaveNeighborFrames() false. Under the present lines the l_step part fails because 120 is not at most 4, but 2 <= 3 with no neighbor frames holds, so IsRiskSlow(false) is called. Under the new lines oldnessRead is false, that group fails, Enable() keeps the last one from applying, and the flag stays up until a pass has real evidence.

So ReadOldnessAsync should say whether it refreshed the value. I return true only where Oldness is assigned, and false both when the property is missing or not an integer and when the request or the parsing throws. An answer carrying oldness as the string "2" counts as unread, just like a timeout. I considered resetting Oldness to a large number on failure, which would also block the release, but Oldness is a public property and a made-up reading would mislead whoever displays it or compares it with a threshold. A separate result leaves the property with its last true value.

Both release conditions need the new term, since position risk and slow-down each have their own copy of the oldness test. The comment above the first one describes the three groups in words, so it has to change too. The Enable() group stays independent of the read: switching the manager off clears the flags even while the service is down. The group based on l_step and neighbor frames does not use oldness, so it stays as it is.

For the loops themselves I put one small wrapper, KeepRunningAsync, around each. It awaits the loop, logs an escaped exception with the loop's name, waits 50 ms and starts it again. The obvious alternative is a try block around the whole release pass, but that would indent a long body for the same effect. The release pass declares its working values inside the while body, so starting the method again amounts to moving on to the next pass. Wrapping both loops also covers an exception thrown while the monitoring loop's own catch is reporting.

Keeping the loop alive is not enough when a callback throws. The present code lowers isRiskSlow first and calls IsRiskSlow(false) second. With l_step at 3, neighbor frames present, Oldness at 10 and a throwing callback, the flag is already false when the exception flies. A surviving loop would find isRiskSlow false on the next pass and not try again by the l_step route, leaving the receiver slowed. With the new lines the earlier value is put back, the failure is logged, and the next pass calls the callback once more.

Calling the callback first and lowering the flag afterwards looks simpler, but the monitoring loop writes the same fields without a lock. If it raised the flag between those two steps, the release loop would wipe out a fresh alarm. I keep the present order and restore with |=, so a value raised in the meantime survives and a flag that was not set before stays unset. The position-risk block gets the same treatment around its two callbacks. Neither catch rethrows, so a broken position callback no longer keeps the slow-down flag from being cleared in the same pass.

Some effects are visible from outside. While oldness cannot be read, the false callbacks are no longer repeated on the strength of an old low value; they come again once a read succeeds, l_step and neighbor frames allow it, or the manager is disabled. After a callback throws it will be called again, so a receiver has to tolerate a repeated false, which the present loop already sends whenever a group holds. The oldness log line now marks a value that was not refreshed.

A service answer without a usable oldness currently raises only a toast. I send that through Log as well, with the value being kept, because this case now holds protection in place and someone reading the log should find out why. The monitoring loop's catch goes through Log with the full exception, so the stack trace that reaches the console today is kept. A lasting fault logs about once per pass.

Tests should pin three things. A failed or malformed getStat answer after an Oldness of 2 must leave a raised flag raised, and a later good answer must let it clear. A callback that throws once must be called again on the next pass and then succeed. An exception from Enable() or the location source must be logged, with the release loop still clearing flags afterwards.

@@ -58,8 +58,28 @@
         public void StartRelocalization()
         {
             // Both loops are fire-and-forget, and each call starts another pair.
-            Task.Run(async () => await MonitorRelocalization());
-            Task.Run(async () => await ReleasePostionRisk());
+            Task.Run(async () => await KeepRunningAsync(MonitorRelocalization, nameof(MonitorRelocalization)));
+            Task.Run(async () => await KeepRunningAsync(ReleasePostionRisk, nameof(ReleasePostionRisk)));
+        }
+
+        /// <summary>
+        /// Nobody awaits the loops, so an exception that escapes one is logged here and the loop
+        /// is started again. Otherwise it would end without a trace.
+        /// </summary>
+        private async Task KeepRunningAsync(Func<Task> loop, string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    await loop();
+                }
+                catch (Exception e)
+                {
+                    Log($"{name} stopped by an error, restarting: {e}", name);
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public void StopRelocalization()
@@ -71,16 +91,17 @@
         {
             while (true)
             {
-                await ReadOldnessAsync();
-                Log($"oldness:{Oldness}", "oldness");
+                bool oldnessRead = await ReadOldnessAsync();
+                Log(oldnessRead ? $"oldness:{Oldness}" : $"oldness:{Oldness} (not refreshed)", "oldness");
                 await ReadOutMapAsync();
                 // Because && binds tighter than ||, the callbacks run when any of three groups
                 // holds: a risk flag is set with l_step at most 4 and neighbor frames present;
-                // Oldness is at most 3 with no neighbor frames; or Enable() is false. Every
+                // Oldness was read in this pass and is at most 3 with no neighbor frames; or
+                // Enable() is false. A stale Oldness must not lift the protection. Every
                 // HaveNeighborFrames call here is a separate blocking HTTP request.
                 if ((isPositionRisk || isRelocalizing) &&
                     (DetourInterface.getCartLocation().l_step <= 4 && HaveNeighborFrames()) ||
-                    (Oldness <= 3 && !HaveNeighborFrames()) ||
+                    (oldnessRead && Oldness <= 3 && !HaveNeighborFrames()) ||
                     !Enable()
                     )
                 {
@@ -88,22 +109,41 @@
                     {
                         Log($"End relocation,ls={DetourInterface.getCartLocation().l_step}, oldness={Oldness}");
                     }
+                    bool positionRisk = isPositionRisk;
                     isPositionRisk = false;
-                    IsRelocalizing(false);
-                    IsPositionRisk(isPositionRisk);
+                    try
+                    {
+                        IsRelocalizing(false);
+                        IsPositionRisk(isPositionRisk);
+                    }
+                    catch (Exception e)
+                    {
+                        // The clear was not fully reported, so the next pass has to try again.
+                        isPositionRisk |= positionRisk;
+                        Log($"Failed to clear position risk, will retry: {e}");
+                    }
                 }
 
                 // Same grouping as above, applied to the slow-down flag.
                 if (isRiskSlow && (DetourInterface.getCartLocation().l_step <= 4) && HaveNeighborFrames() ||
-                    ((Oldness <= 3) && !HaveNeighborFrames()) || !Enable()
+                    ((oldnessRead && Oldness <= 3) && !HaveNeighborFrames()) || !Enable()
                     )
                 {
                     if (!Enable())
                     {
                         Log($"End relocation,ls={DetourInterface.getCartLocation().l_step}, oldness={Oldness}");
                     }
+                    bool riskSlow = isRiskSlow;
                     isRiskSlow = false;
-                    IsRiskSlow(false);
+                    try
+                    {
+                        IsRiskSlow(false);
+                    }
+                    catch (Exception e)
+                    {
+                        isRiskSlow |= riskSlow;
+                        Log($"Failed to clear slow running, will retry: {e}");
+                    }
                 }
                 Thread.Sleep(50);
             }
@@ -201,8 +241,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in a pass is printed, and the loop carries on.
-                    Console.WriteLine(e);
+                    // Any failure in a pass is logged, and the loop carries on.
+                    Log($"Relocalization check failed: {e}", nameof(MonitorRelocalization));
                     continue;
                 }
             }
@@ -224,7 +264,10 @@
             }
         }
 
-        private async Task ReadOldnessAsync()
+        /// <summary>
+        /// Returns true only when Oldness was refreshed. On any failure it keeps its last value.
+        /// </summary>
+        private async Task<bool> ReadOldnessAsync()
         {
             try
             {
@@ -237,16 +280,18 @@
                 if (oldnessProperty != null && oldnessProperty.Value.Type == JTokenType.Integer)
                 {
                     Oldness = oldnessProperty.Value.Value<int>();
+                    return true;
                 }
                 else
                 {
-                    Toast("Failed to get the oldness value.", "ReadOldnessAsync");
+                    Log($"Failed to get the oldness value: no integer oldness in the answer, keeping {Oldness}", "ReadOldnessAsync");
                 }
             }
             catch (Exception ex)
             {
                 Log($"读取Oldness失败: {ex.Message}");
             }
+            return false;
         }
 
         private async Task ReadOutMapAsync()
